The game centre facade only knows achievements by their position in the config's Achievements array. Game code that thinks in achievement names must look up or hard-code those positions, and a wrong index quietly unlocks the wrong achievement. There is also no way to ask how many achievements exist or how many the player has unlocked, which is what any progress display ("3 / 12") needs.

I want two things. Achievements should be unlockable and queryable by their configured name, with unknown names rejected. Callers should also be able to read the total and the unlocked count. Existing id-based calls must keep working unchanged.

Today an achievement is addressed only by an integer id, and that id is simply an index into the config's Achievements array. GetAchievementName turns an id back into the name used as the storage key. It guards with `_gameConfig != null && achievementId<_gameConfig.Achievements.Length` and otherwise returns string.Empty. So the name is the stable, meaningful identity of an achievement, but the public API only exposes the position. A caller that wants to unlock "Second" has to know it sits at index 1. If the config array is ever reordered, every hard-coded id silently points somewhere else.

The second gap is aggregate state. IsAchievementUnlocked(int) reads the local store only, with no driver call and no initialization check. Nothing public tells a caller how many achievements the config declares. A screen that wants to show progress therefore has to reach into the config itself and loop over it, repeating the id-to-name rule this class already owns.

I will add a private reverse lookup next to GetAchievementName. It returns the first position of a name in `_gameConfig.Achievements`, or -1 when there is no config, when the name is null or empty, or when the name is not present. Array.IndexOf does the search, and `using System;` is already at the top, so no import is needed. I reject empty names on purpose. The id path already uses the empty string as a storage key for ids past the end of the array, and a by-name call should never be a way to reach that key.

On top of the lookup sit two public by-name calls. UnlockAchievements(string) resolves the id. If it is negative, the call logs an "Unknown achievement" error in the file's usual "[UserGameCenter]" style and returns. Otherwise it delegates to UnlockAchievements(int). Delegating, instead of duplicating the body, keeps one behaviour: the initialization gate, the write to the driver, the event firing only when the stored key is missing or false, and the key being set true afterwards. An unknown name therefore reaches neither the driver, the store nor onAchievementUnlocked. IsAchievementUnlocked(string) resolves the same way and reads as locked for an unknown name, which matches how the id version treats a missing key.

I considered making the by-name methods read and write UserSettings directly under the given name. That would bypass the config, though, and a typo would create a brand-new stored key and fire onAchievementUnlocked with a meaningless id. Going through the config makes the array the single source of truth, the same way the id path does.

For counts, GetAchievementCount returns `_gameConfig.Achievements.Length`, or 0 when the config is null. That is also one past the highest valid id. GetUnlockedAchievementCount loops ids from 0 up to that count and adds one for each id where IsAchievementUnlocked(id) is true. It therefore inherits that method's semantics: local store only, no driver call, no initialization gate. This is deliberate. The store is what the rest of the game treats as the cached truth after synchronization, and a progress label should not turn into 0 just because the driver is still initializing.

Overload resolution deserves a check. Existing callers pass int literals or int variables, such as `gc.UnlockAchievements(1)` and `gc.IsAchievementUnlocked(0)` in the tests. An int argument binds to the int overload exactly, so nothing changes for them. A literal null can only convert to string, so it picks the new overload and is rejected as empty. The onAchievementUnlocked event keeps its Action<int> signature and still receives the id, even when the unlock was requested by name.

The main edge case is duplicate names in the config. Array.IndexOf picks the first position, so a by-name unlock raises the event with that first id. Both positions share one storage key, so GetUnlockedAchievementCount would count both once the key is true. That matches what IsAchievementUnlocked already reports for each id, so the count stays consistent with the per-id answers. Before Initialize has handed over a config, the lookup returns -1, the counts are 0 and the by-name unlock is refused. The int version would instead run into its own initialization gate.

Here is an example with a config of "First" and "Second" after a successful Initialize. Today `UnlockAchievements(1)` raises onAchievementUnlocked(1) and stores Second=true, and there is no by-name path. With the new code, `UnlockAchievements("Second")` resolves to 1 and produces exactly that. After it, GetAchievementCount gives 2, GetUnlockedAchievementCount gives 1, IsAchievementUnlocked("Second") is true and IsAchievementUnlocked("First") is false. `UnlockAchievements("Third")` resolves to -1. It logs the unknown name, stores nothing and raises no event, so the unlocked count stays 1. By contrast, the existing `UnlockAchievements(5)` still behaves as before: it falls back to the empty key. I am leaving that alone because it is not what this task is about.

Tests should pin these cases down. Unlocking by name must raise the event with the resolved id exactly once, even when repeated. An unknown or empty name must leave the store and the event untouched. The two counts must track unlocks and be 0 before Initialize. The header comment and the _gameConfig field comment also need a sentence each, since the Achievements array now also defines the names the by-name calls accept.

@@ -6,7 +6,9 @@
  * synchronizes achievements before calling the caller back. Many public calls are gated on the
  * stored initialization result being Success, so calls made before that callback answer
  * ErrorAborted, false, 0 or an empty string. Achievement ids are positions in the config's
- * Achievements array, and the names at those positions serve as storage keys.
+ * Achievements array, and the names at those positions serve as storage keys. The by-name calls
+ * resolve a name to its first position in that array, and the achievement counts read only the
+ * local store.
  */
 using System;
 using Valbezo.Game;
@@ -286,6 +288,23 @@
         }
 
         /// <summary>
+        /// Unlocks an achievement by its name in the config's Achievements array, resolving it to
+        /// the first position holding that name and then behaving exactly as the id version. An
+        /// unknown or empty name, or any name before Initialize gave the config, is logged and
+        /// ignored: nothing reaches the driver, the store or the unlocked event.
+        /// </summary>
+        public void UnlockAchievements(string achievementName)
+        {
+            int achievementId = GetAchievementId(achievementName);
+            if (achievementId < 0)
+            {
+                UnityEngine.Debug.LogError("[UserGameCenter]Unknown achievement: " + achievementName);
+                return;
+            }
+            UnlockAchievements(achievementId);
+        }
+
+        /// <summary>
         /// Returns the reader's immediate status, while the callback carries the final result. On a
         /// successful read the local store is merged with the driver's state before the callback
         /// runs, so the caller sees synchronized values. A driver without a reader counts as
@@ -388,6 +407,20 @@
         }
 
         /// <summary>
+        /// The reverse of GetAchievementName: the first position of the name in the config's
+        /// Achievements array, or -1 for an empty or unknown name or before Initialize gave the
+        /// config, so the empty storage key is never reached by name.
+        /// </summary>
+        private int GetAchievementId(string achievementName)
+        {
+            if (_gameConfig == null || string.IsNullOrEmpty(achievementName))
+            {
+                return -1;
+            }
+            return Array.IndexOf(_gameConfig.Achievements, achievementName);
+        }
+
+        /// <summary>
         /// Asks the driver directly, bypassing the local store; false when the driver cannot read
         /// achievements.
         /// </summary>
@@ -421,6 +454,50 @@
             return isUnlocked;
         }
 
+        /// <summary>
+        /// Same local-store read as the id version, reached by name; an unknown or empty name
+        /// reads as locked.
+        /// </summary>
+        public bool IsAchievementUnlocked(string achievementName)
+        {
+            int achievementId = GetAchievementId(achievementName);
+            if (achievementId < 0)
+            {
+                return false;
+            }
+            return IsAchievementUnlocked(achievementId);
+        }
+
+        /// <summary>
+        /// Number of achievements the config declares, which is also one past the highest valid
+        /// id; 0 before Initialize gave the config.
+        /// </summary>
+        public int GetAchievementCount()
+        {
+            if (_gameConfig == null)
+            {
+                return 0;
+            }
+            return _gameConfig.Achievements.Length;
+        }
+
+        /// <summary>
+        /// Counts the ids whose stored value is true, from the local store only, like
+        /// IsAchievementUnlocked; no driver call and no initialization check.
+        /// </summary>
+        public int GetUnlockedAchievementCount()
+        {
+            int unlockedCount = 0;
+            for (int achievementId = 0; achievementId < GetAchievementCount(); achievementId++)
+            {
+                if (IsAchievementUnlocked(achievementId))
+                {
+                    unlockedCount++;
+                }
+            }
+            return unlockedCount;
+        }
+
         public void SubmitRanking(uint leaderboardId, long score, Action<EUserGameCenterResult> completionCallback)
         {
             if (_driverInitializationReturnedValue!=EUserGameCenterResult.Success)
@@ -570,8 +647,8 @@
         private EUserGameCenterResult _driverInitializationReturnedValue = EUserGameCenterResult.ErrorUnknown;
 
         /// <summary>
-        /// Set by Initialize; its Achievements array defines both the valid achievement ids and the
-        /// storage keys.
+        /// Set by Initialize; its Achievements array defines the valid achievement ids, the
+        /// storage keys and the names accepted by the by-name calls.
         /// </summary>
         private IUserGameCenterConfig _gameConfig=null;
 
